Tapping a monster panel that is currently active does nothing the player can see: the tap is recognised, but the only result is a line written to the console. Give the player a short visible reaction from the monster itself, for both the player's own panel and a clan member's, so that the tap feels registered. The panel's frame, name and fading should look as they do now, and the console lines should stay.

UpdatePlayerDataBox already does the hard part. It tests the first tap slot against the outer frame and, if boxActive is set, branches on boxType to write either "Tapped Player's monster" or "Tapped Clan Member's monster". Nothing in that branch changes any state that drawing uses, and the monster is always drawn at monsterScale, which is 4. So on screen a tap that hits looks exactly like one that misses.

I want the reaction to live entirely in this class, because callers already run the update with a DeltaTime and then draw, and a reaction built from those two steps needs nothing new from them. A countdown started by the tap and run down in the update is enough, with the drawn scale derived from it. I could reach for another LerpHandler_Float, as the fade does, but a there-and-back motion would need a second target set at the right moment, whereas half a sine wave over one timer starts and ends at the normal size by itself. I also leave monsterScale alone and compute a separate draw scale, since that field is the resting size and should not drift.

The direction matters. Growing the sprite is the obvious pulse, but the frames are probably sized closely around the monster, so a wide one could spill over the border. Shrinking slightly and springing back stays within the space the monster already occupies. Because the sprite is drawn with its origin at half its source size, it shrinks about its middle and does not slide. The depth is 12 percent and the length 0.3, which assumes DeltaTime is in seconds; that is probably so, but worth checking in play.

Taking a resting box, the drawn scale is 4 before and after the change. If an active box is tapped, today it is still 4 on every later draw. With the countdown, it is 4 at the instant of the tap, 3.52 when 0.15 of the time is left, and 4 again once the time has run out. A tap outside the outer frame, or on a box whose boxActive is false, never starts the countdown, so the scale remains 4.

A tap that arrives while the monster is still reacting must not restart the motion, or the sprite would snap back to full size, so the countdown begins only when none is running. If the tap array keeps reporting a held finger, the motion would repeat back to back, which is acceptable. Fading out midway lets the motion finish, since the countdown runs down regardless of boxActive. The comment saying a hit just logs has to be corrected as well. A test should pin the resting scale of 4, the dip at the midpoint, the return to 4, and that a second tap midway does not reset the timer.

@@ -28,6 +28,14 @@
         public bool boxActive;
 
         float monsterScale = 4f;
+
+        /// <summary>
+        /// Reaction to a tap: the monster shrinks by up to tapSqueezeDepth of its size and springs
+        /// back over tapSqueezeDuration. It shrinks rather than grows so it stays inside the frame.
+        /// </summary>
+        float tapSqueezeDuration = 0.3f;
+        float tapSqueezeDepth = 0.12f;
+        float tapSqueezeTimeLeft = 0f;
 
         float playerBoxToFrameHorizontalBuffer = 14f;
         float playerBoxMonsterVerticalOffsetFromCenter = 10f;
@@ -105,16 +113,37 @@
             boxActive = false;
         }
 
+        float GetMonsterDrawScale()
+        {
+            if (tapSqueezeTimeLeft <= 0)
+            {
+                return monsterScale;
+            }
+            // Half a sine wave: no squeeze at the start and end, the full depth halfway through.
+            float progress = 1 - (tapSqueezeTimeLeft / tapSqueezeDuration);
+            float squeeze = (float)Math.Sin(progress * Math.PI) * tapSqueezeDepth;
+            return monsterScale * (1 - squeeze);
+        }
+
         public void UpdatePlayerDataBox(Vector2[] MultiTouchTapArray, float DeltaTime)
         {
             alphaForFrame.UpdateLerpHandler(DeltaTime);
+            if (tapSqueezeTimeLeft > 0)
+            {
+                tapSqueezeTimeLeft -= DeltaTime;
+            }
             // Only the first tap slot is tested, against the outer frame size at scale 1; a hit
-            // matters only while boxActive is set, and then it just logs which box type was
-            // tapped.
+            // matters only while boxActive is set, and then it squeezes the monster and logs which
+            // box type was tapped.
             bool CheckExitButtonPressed = MathStuff.CheckPointCollision(true, vLocation, 1, outerFrameScale.X, outerFrameScale.Y, MultiTouchTapArray[0]);
          
             if (CheckExitButtonPressed && boxActive)
             {
+                // A squeeze that is already running is left to finish.
+                if (tapSqueezeTimeLeft <= 0)
+                {
+                    tapSqueezeTimeLeft = tapSqueezeDuration;
+                }
                 if(boxType == DataBoxType.Player)
                 {
                     Console.WriteLine("Tapped Player's monster");
@@ -133,7 +162,7 @@
             Draw(pointspritebatch, SpriteSheet, vLocation + offset, innerFrameScale, 0, true, Game1.WhitePixelRect, alphaForFrame.Value, new Color(FramedButton.MainButtonColourBlue), new Vector2 (0.5f,0.5f));
             // The monster is raised 10 pixels from the box position and drawn with its origin at
             // half its source size, so that point is its middle.
-            Draw(pointspritebatch, SpriteSheet, vLocation + offset-new Vector2(0,playerBoxMonsterVerticalOffsetFromCenter), monsterScale, 0, true, memberMonster.DrawRectangle,
+            Draw(pointspritebatch, SpriteSheet, vLocation + offset-new Vector2(0,playerBoxMonsterVerticalOffsetFromCenter), GetMonsterDrawScale(), 0, true, memberMonster.DrawRectangle,
                 alphaForFrame.Value, Color.White, new Vector2((memberMonster.DrawRectangle.Width/2), (memberMonster.DrawRectangle.Height / 2)));
             // Names are drawn here, below the monster, because JustCalculateDontDraw is false.
             TextFunctions.DrawJustifiedText(memberMonster.Name, 2f,
